The crash report saved after a fatal error holds only the top exception's message and stack trace. Its exception type is missing, and so is any inner exception. When the real failure is wrapped, for example inside a TargetInvocationException, the report names only the wrapper, so the actual cause can't be found. The saved report should name each exception's type and list every nested exception, outermost first, with its message and stack trace. The version should stay on the first line.

When no debugger is attached, Application_UnhandledException builds the crash text inline. It joins Settings.AppVersion, e.ExceptionObject.Message and e.ExceptionObject.StackTrace with newlines and stores the result under "StackTrace" in IsolatedStorageSettings. On the next start, CheckCrashData offers to mail that string as the body of an error report. The inline text drops two things. It never records which exception type was thrown, and it ignores InnerException entirely. On Silverlight, many failures reach the global handler wrapped, for instance by reflection-driven calls that raise TargetInvocationException. For those, the mailed report describes only the wrapper.

Take a NullReferenceException wrapped in a TargetInvocationException. Today the stored text is the version line, then "Exception has been thrown by the target of an invocation.", then the wrapper's stack. Nothing says a null reference occurred or where. With the change, the text is the version line, then "System.Reflection.TargetInvocationException: " plus that message and the wrapper's stack. After that comes a "--- Inner exception ---" marker and "System.NullReferenceException: " with its own message and stack. For a plain exception with no inner one, the only difference is that the type name now comes before the message on the same line.

I will put the formatting in a private method, BuildCrashReport, inside the error-handling region, and have the handler call it. It walks the chain with a for loop over InnerException, outermost first, so the report reads in the reverse of the order the exceptions were wrapped. An alternative is Exception.ToString(), which already includes types and inner exceptions. But its layout is not something I control, and keeping the explicit type, message and stack layout stays close to what the report already looks like. The loop ends when InnerException is null, and exception chains are built outward from a cause, so it terminates. A null StackTrace, on an exception that was created but never thrown, simply concatenates as empty in C#, as it already does today.

The storage key "StackTrace" and the string type of its value stay the same. CheckCrashData only reads the value back with ToString() and puts it in the mail body, so the longer text needs no change there. The version still comes first, and the email subject still uses Settings.AppVersion directly. The comment in the handler says the version leads so the report identifies the build. It needs extending to say that the exception chain follows. Settings is dereferenced exactly as before, so when the handler may run is no different.

A test should pin down three cases. An exception with no inner exception should give exactly three lines: version, "Type: message", and the stack. A wrapped exception should list the outer type before the inner one, separated by the marker line. A three-level chain should produce two markers and list all three types in order.

@@ -115,8 +115,8 @@
             {
                 // The crash text is stored rather than sent now, because the app is going down;
                 // CheckCrashData offers to mail it on the next start. The version comes first so
-                // the report identifies the build.
-                IsolatedStorageSettings.ApplicationSettings.TrySetValue("StackTrace", (Settings.AppVersion + "\n" + e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace));
+                // the report identifies the build; every exception in the inner chain follows.
+                IsolatedStorageSettings.ApplicationSettings.TrySetValue("StackTrace", BuildCrashReport(e.ExceptionObject));
                 // Save is explicit so the value reaches storage before the process ends.
                 IsolatedStorageSettings.ApplicationSettings.Save();
                 MessageBox.Show("Sorry, something fatal happened.  Please restart to send an error report so I can fix it!");
@@ -149,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored crash text: the version line, then the type, message and stack trace
+        /// of the exception and of each InnerException beneath it, outermost first.
+        /// </summary>
+        private string BuildCrashReport(Exception exception)
+        {
+            string report = Settings.AppVersion;
+            bool inner = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (inner)
+                {
+                    report += "\n--- Inner exception ---";
+                }
+                report += "\n" + current.GetType().FullName + ": " + current.Message + "\n" + current.StackTrace;
+                inner = true;
+            }
+            return report;
+        }
+
         #endregion
 
         #region Phone application initialization
